The rock, paper, scissors session check plays one game from a single fixed seed, so it meets only the round results that game deals. I want opening wins, losses and draws all checked for the right status, with every sign played, so that a broken outcome cannot hide behind the seed.

The session is built once, with System.Random(5), and the assertion after the reveal chooses its expected status from Compare: Won for a positive result, Lost for a negative one or in round 2, Playing otherwise. The expression describes three results, but a session built from one seed has one course. If its first round is a win, the loss and draw arms are never evaluated, and nothing in the test says so.

I want to keep that game as it is, because its loop also checks the second-round limit when the first round is a draw, and add a pass over many openings. A local function taking the seed keeps the rules identical: one win, two rounds, a limit of 60 and a reveal of .6. Hunting for three particular seeds would be shorter, but it would tie the test to the exact order in which the session draws numbers, which probably happens inside its constructor or on a choice. Thirty seeds, with seed % 3 as the sign, need no such knowledge.

Going through seeds is not enough by itself, since thirty wins would pass too. So I collect the results and require exactly -1, 0 and 1 at the end. That relies on the opponent's sign coming from the Random passed in, which is very likely, as the seed is handed over for that purpose. I also pin that the first visible sign is the one played, because the comparison is only meaningful from the player's side.

For example, seed 3 plays sign 0: if the opponent shows 2, Compare gives 1 and the status at .6 must be Won. Seed 5 in the new pass plays sign 2: against 0, Compare gives -1 and the status must be Lost. Today only the single game from seed 5 is judged, so a session that mishandled a result missing from that game would still pass. Only the first round is judged in the new pass, so a draw always expects Playing.

@@ -310,7 +310,8 @@
             // Compare(a, b) is 1 when a beats b, -1 when b wins and 0 for a draw, e.g. Compare(0,
             // 2) is 1 and Compare(2, 0) is -1. By the loop, this session needs one win, its second
             // round is the last and .6 is the reveal time.
-            var rps = new RpsChallengeSession(1, 2, 60, .6, 0, new System.Random(5));
+            RpsChallengeSession Duel(int seed) => new RpsChallengeSession(1, 2, 60, .6, 0, new System.Random(seed));
+            var rps = Duel(5);
             ChallengeSnapshot r = rps.Snapshot(0);
             // -1 marks a sign not yet shown.
             Assert.Equal(new[] { -1, -1 }, r.Visible);
@@ -332,6 +333,22 @@
                 // this was round 2, e.g. draw, then loss gives Playing then Lost.
                 Assert.Equal(result > 0 ? ChallengeStatus.Won : result < 0 || round == 2 ? ChallengeStatus.Lost : ChallengeStatus.Playing, r.Status);
             }
+
+            // One seed meets only the results its own game deals. Over thirty openings, with each sign
+            // played in turn, a win, a loss and a draw must all turn up and leave the right status.
+            var outcomes = new HashSet<int>();
+            for (int seed = 0; seed < 30; seed++)
+            {
+                var opening = Duel(seed);
+                ChallengeSnapshot o = opening.Snapshot(0);
+                Assert.True(opening.Submit(ChallengeAction.Choose, seed % 3, o.Revision, o.Token, 0));
+                o = opening.Snapshot(0);
+                Assert.Equal(seed % 3, o.Visible[0]);
+                int result = RpsChallengeSession.Compare(o.Visible[0], o.Visible[1]);
+                outcomes.Add(result);
+                Assert.Equal(result > 0 ? ChallengeStatus.Won : result < 0 ? ChallengeStatus.Lost : ChallengeStatus.Playing, opening.Snapshot(.6).Status);
+            }
+            Assert.Equal(new[] { -1, 0, 1 }, outcomes.OrderBy(x => x).ToArray());
 
             // Puzzles: the treasure's clue is its distance in steps, a probed cell is refused, the moves run out.
             var treasure = (TreasureChallengeSession)Puzzle(PuzzleKind.Treasure, 4).CreateSession(0, new System.Random(2));
